Total play time is only written to the profile when the application quits, measured on the device clock from one second after start. A session that the system ends in the background therefore adds nothing, hours spent in the background count as played, changing the clock distorts the total, and quitting within the first second adds some two thousand years. Total play time should cover only time in the foreground, keep moving into the profile during play, be saved when the application is paused, and not depend on the device clock. The displayed format and the save on quit stay.

The session is currently described by a single value, TimeWhenStartup, which Init sets to DateTime.Now. Two places subtract it from the current time: OnApplicationQuit, to add the session to TotalPlayedSeconds, and TotalPlayTime, to show a running figure. Everything between those two clock readings counts as play, whatever happens in the meantime, and nothing reaches the profile before the quit handler runs.

The most serious consequence is on phones. When a player switches away, the system can end the paused process without Unity ever delivering OnApplicationQuit. That handler is the only place that adds the session to the stored total, so such a session contributes nothing at all. For a mobile game this is probably the common way to leave, which means the lifetime total falls steadily behind what the player has really played.

The second problem points the other way. If the process survives in the background and the player returns, the difference between the two readings includes the whole absence. Take a stored total of 3600 seconds, twenty minutes of play, eight hours in the background, ten more minutes of play and a normal quit. The present code adds 30600 seconds and stores 34200, which reads as nine and a half hours. The real total is 5400 seconds, an hour and a half.

The third problem is the gap before Init, which the comment on the field already admits. Until Init runs, TimeWhenStartup is the default DateTime, the first day of year 1. Quitting in that window at midnight on 1 January 2024 gives a difference of 63839664000 seconds, or 738885 days, and the quit handler adds all of it to the stored total and saves. One unlucky early quit spoils the statistic for good.

The last weakness is the clock itself. DateTime.Now is local wall time, so a daylight saving change in mid-session shifts the result by an hour, and a player who moves the device clock back can make the difference negative and shrink the stored total. Switching to UtcNow would cure only the daylight saving case. What I want here is a measure of elapsed time, and System.Diagnostics.Stopwatch is exactly that, from the standard library, with a Stop and Start that match pause and resume.

So I replace the start time with a stopwatch, unbankedPlayTime, that holds only the foreground time not yet in TotalPlayedSeconds. BankPlayTime moves its content into the stored total and sets it back to zero, restarting it if it was running. With that rule the true total is always the stored seconds plus the stopwatch, and TotalPlayTime can use this sum at any moment without counting a stretch twice.

The obvious alternative is to keep TimeWhenStartup and write the same addition in a pause handler, setting the field again on resume. That fixes the lost and inflated sessions, but it stays tied to the device clock, and TotalPlayTime would need to know whether the field currently means anything. The stopwatch carries that knowledge itself: stopped and empty is zero, so reading it is safe in every state.

I still need to know whether a session is open, separately from whether the stopwatch is running. Unity can send OnApplicationPause with false around startup, before Init has run. Init is delayed by a second, probably so that the profile is ready, and I do not want a pause message to start counting or to save a profile that is not loaded yet. The playSessionOpen flag makes the pause handler ignore anything before Init and anything after the session is closed.

On pause the handler stops the stopwatch, banks it and saves. The save is the essential part, because that may be the last code the process runs. In the earlier example, if the system ends the game during the eight hours, the old code leaves 3600 stored, while the new code has already saved 4800. ProfileManager may well save on pause for its own reasons, and the order between the two components is not fixed, so I call Save here myself rather than rely on it.

During long uninterrupted play I also bank once a minute through InvokeRepeating, in the same by-name style that Start uses for Init. This step deliberately does not save, since I do not know how costly Save is and a hitch every minute would be a poor trade. Its benefit is that any save made elsewhere carries a recent figure. InvokeRepeating follows the time scale, so a frozen game delays the step, but the stopwatch keeps the time and the next banking picks it up.

OnDestroy matters as well. Today it only removes subscriptions, so if the component is destroyed without a quit, for example on a scene change, the session time disappears with it. I close the session there too, after the unsubscriptions, so that trouble while reaching the profile cannot leave a handler attached. It does not save, so the time sits in the profile in memory until the next save. Whether ProfileManager.Instance is still usable at that point in teardown has to be checked.

On a normal quit both handlers run, first OnApplicationQuit and then OnDestroy. ClosePlaySession clears the flag before it banks and returns at once when the flag is already clear, so the second call adds nothing. OnApplicationQuit keeps calling Save without any condition, as it does now, because the rest of the profile may depend on that save even when the quit comes before Init. In that early case nothing is added to the total any more.

For callers the signature and the text format stay as they are. UIStatisticsPopup assigns the string from TotalPlayTime straight to a label, and it still gets days, hours and minutes with the same localized suffixes. Only the amount differs: no background hours, and just the stored total if it is read before Init. TotalPlayedSeconds keeps its meaning and unit, so existing saves load as before. Totals that are already inflated stay so, since I have no reliable way to tell them from real ones.

Tests should pin down the transitions. A quit before Init must leave TotalPlayedSeconds unchanged, and so must a pause message that arrives before Init. After Init, a pause should raise the total by roughly the time played, waiting while paused should not move TotalPlayTime, and resuming should let it grow again. A quit followed by destruction should add the last stretch once. A read just before and just after a banking step should agree, because that sum is what the whole design rests on.

@@ -2,8 +2,10 @@
  * Accumulates lifetime player statistics in the profile's Stats object. Handlers subscribed in
  * Start add damage, critical taps, kills and best wave as events arrive, and the getter methods
  * read these values back; BestDPS and BestTowerLevel first raise the stored best from live values.
- * Session time runs from Init until application quit, when it is added to the stored total and the
- * profile is saved. OnDestroy removes the subscriptions.
+ * Session time runs from Init until application quit or destruction and stands still while the
+ * application is paused. It is banked into the stored total at a fixed interval, on pause and at
+ * the end of the session; the profile is saved on pause and on quit. OnDestroy removes the
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,20 @@
     public static StatisticsManager Instance;
 
     /// <summary>
-    /// Session start, set in Init; before that it holds DateTime's default value, so earlier reads
-    /// of play time would span from that default.
+    /// Seconds between two transfers of running session time into the stored total.
     /// </summary>
-    private DateTime TimeWhenStartup;
+    private const float PlayTimeBankInterval = 60f;
+
+    /// <summary>
+    /// Foreground time of this session that is not in the stored total yet. It is zero before Init
+    /// and does not depend on the device clock.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch unbankedPlayTime = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// True from Init until quit or destruction, also while the application is paused.
+    /// </summary>
+    private bool playSessionOpen;
 
     private void Awake()
     {
@@ -38,7 +50,7 @@
 
     void Init()
     {
-        TimeWhenStartup = DateTime.Now;
+        OpenPlaySession();
         // long.MaxValue is treated as no install time yet; the first run stores now as ToBinary,
         // which PlayTimeSinceInstall reads back with FromBinary.
         if (ProfileManager.Instance.userProfile.Stats.TimeWhenInstall == long.MaxValue)
@@ -55,15 +67,71 @@
         StatEvents.ON_DAMAGE_DEALT_BY_SKILLS -= CheckDamageDealtBySkills;
         StatEvents.ON_CRITICAL_TAP_ACTIVATED -= CheckCriticalTaps;
         StatEvents.ON_ENEMY_KILLED -= CheckTotalEnemyKilled;
+        // Keeps the time of a session that ends without a quit; after a quit this does nothing.
+        ClosePlaySession();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity can send this before Init has run; there is no session to pause or resume then.
+        if (!playSessionOpen)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            unbankedPlayTime.Stop();
+            BankPlayTime();
+            // The system may end a paused application without a quit message, so save now.
+            ProfileManager.Instance.Save();
+        }
+        else
+        {
+            unbankedPlayTime.Start();
+        }
     }
 
     private void OnApplicationQuit()
     {
-        var currentTime = DateTime.Now;
-        // Only this session's seconds, added to the stored running total.
-        var playTimeSeconds = (currentTime - TimeWhenStartup).TotalSeconds;
-        ProfileManager.Instance.userProfile.Stats.TotalPlayedSeconds += playTimeSeconds;
+        ClosePlaySession();
+        // Saved even if the session never opened, for the rest of the profile.
         ProfileManager.Instance.Save();
+    }
+
+    private void OpenPlaySession()
+    {
+        playSessionOpen = true;
+        unbankedPlayTime.Start();
+        // Invoked by name; only updates the profile in memory, without saving it.
+        InvokeRepeating("BankPlayTime", PlayTimeBankInterval, PlayTimeBankInterval);
+    }
+
+    private void ClosePlaySession()
+    {
+        // Quit is followed by OnDestroy, so the second call must not do anything.
+        if (!playSessionOpen)
+        {
+            return;
+        }
+
+        playSessionOpen = false;
+        CancelInvoke("BankPlayTime");
+        unbankedPlayTime.Stop();
+        BankPlayTime();
+    }
+
+    private void BankPlayTime()
+    {
+        // Moves the measured time into the stored total and starts again from zero, so the stored
+        // seconds plus the stopwatch always give the full play time.
+        var wasRunning = unbankedPlayTime.IsRunning;
+        ProfileManager.Instance.userProfile.Stats.TotalPlayedSeconds += unbankedPlayTime.Elapsed.TotalSeconds;
+        unbankedPlayTime.Reset();
+        if (wasRunning)
+        {
+            unbankedPlayTime.Start();
+        }
     }
 
     public void UpdateBestWave()
@@ -78,11 +146,9 @@
 
     public string TotalPlayTime()
     {
-        var currentTime = DateTime.Now;
-        TimeSpan ts1 = currentTime - TimeWhenStartup;
-        // Current session plus stored seconds, split into day, hour and minute components with
-        // seconds dropped, e.g. 26 h 5 min gives 1, 2 and 5.
-        TimeSpan ts2 = ts1 + TimeSpan.FromSeconds(ProfileManager.Instance.userProfile.Stats.TotalPlayedSeconds);
+        // Unbanked session time plus stored seconds, split into day, hour and minute components
+        // with seconds dropped, e.g. 26 h 5 min gives 1, 2 and 5.
+        TimeSpan ts2 = unbankedPlayTime.Elapsed + TimeSpan.FromSeconds(ProfileManager.Instance.userProfile.Stats.TotalPlayedSeconds);
         int d = ts2.Days;
         int h = ts2.Hours;
         int m = ts2.Minutes;
